An alert definition has a CustomProperties dictionary, but converting to or from a database row ignores it. An alert loaded from a query that also returns custom property columns comes back with CustomProperties null, and the name/value map for writing leaves those values out, so callers must handle them separately.

Callers should be able to give a column prefix when reading and when producing the map, and have matching columns carried both ways. Built-in columns must never be taken for custom ones; an unusable prefix or clashing name should raise ArgumentException. Calls without a prefix must behave as today.

The header comment states the gap outright: CustomProperties is neither read nor written here. The property is a public data member of type Dictionary<string, object>, so it looks like part of the record, yet neither direction of the row conversion touches it. The one-argument FromReader only wraps the out overload and returns the object, and GetProperties returns a dictionary with a fixed list of entries that ends at Canned. Nothing in either path depends on what CustomProperties holds.

Take a row that has the usual alert columns plus one named CP_Owner holding "netops". Under the present code FromReader(reader) returns an alert whose CustomProperties is null, and "netops" is lost without any sign. In the other direction, an alert whose CustomProperties maps Owner to "netops" gives a map from GetProperties() with no entry for it. A caller who loads, changes and saves an alert has to carry those values by hand.

The first question is how to tell a custom column from any other. Treating every unknown column as custom is tempting, because it needs no argument. But a joined query can return helper columns that belong to nobody, and they would turn up as custom properties. It would also change what existing callers get from the one-argument FromReader, which I want to leave exactly as it is.

A list of names passed by the caller is the next option. It is explicit, but the caller then has to know all custom properties in advance, and a custom property called Category cannot be told apart from the alert's own Category. A prefix solves both: the query aliases its custom columns once, and the class picks up whatever is there. The same prefix works in reverse for the map, so the two directions stay mirror images, as they already are for the fixed columns other than AlertID and Uri.

So I add a FromReader overload that takes the reader and a prefix, and a GetProperties overload that takes the prefix. With "CP_" the row above gives CustomProperties with a single entry, Owner mapped to "netops", and GetProperties("CP_") on that alert gives the fixed entries plus CP_Owner mapped to "netops". The prefix itself never ends up inside the dictionary, so code that works with CustomProperties does not need to know how a query names its columns.

A prefix can still overlap with built-in names. With the prefix "Alert", the column AlertMessage starts with it and would be read as a custom property called Message, although it already has its own property. To rule that out I keep a set of the columns with a fixed meaning, including AlertID and Uri, and such a column is never treated as custom. The set ignores case, since database column names usually do as well, so an alertmessage column is recognised too.

The write side needs the same rule, or it could damage data. With "Alert" and a custom property named Message, the key would be AlertMessage, which is the alert's own text. Overwriting it silently is the worst outcome, and skipping it would lose the custom value just as silently. I throw an ArgumentException that names the property and the column. Because reading and writing ask the same helper whether a column counts as custom, anything that can be written under a prefix is also recognised when read with it.

That helper also requires the column name to be longer than the prefix. A column named exactly CP_ would otherwise give a property with no name, so the reader passes it over. A custom property with an empty key is refused on the write side by the same check. Prefix matching is case-sensitive: the caller chooses the alias, and an exact comparison keeps the result predictable.

A null or empty prefix is rejected with an ArgumentException in both overloads. An empty one would match every column that is not built in, which is the guessing I decided against above. A caller who wants no custom properties already has the calls without a prefix. The prefix is checked before the reader is touched; a null reader then goes through the existing one-argument path, so both overloads should fail on it in the same way.

Null values deserve care. ADO.NET reports a database null as DBNull.Value, and putting that object into CustomProperties would force every consumer to know about it, so I store a plain null instead. The property name still stays in the dictionary: a CP_Owner column that is null gives an Owner entry with a null value, which tells the caller that the property exists but is not set. Other values are passed on as the reader returns them, with no conversion, because this class knows nothing about their types. In particular, a date keeps whatever kind the provider gives it.

When the prefix is given and nothing matches, CustomProperties is an empty dictionary and not null. That keeps two situations apart: null means nobody asked for custom properties, empty means they were asked for and the row has none. On the write side a null dictionary simply adds nothing, so an alert loaded without a prefix can still be passed to the new GetProperties overload and gives only the fixed entries. The comment on CustomProperties should spell out this meaning of null.

I considered giving the existing methods an optional parameter. That would alter their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads avoid that, and the new FromReader cannot be confused with the existing two-argument one, whose second argument is an out parameter. The existing tests build a row from GetProperties() and read it back through FromReader(reader), checking among other things an AlertID of 12 and a frequency of 90 seconds; those calls bind to the same methods as before.

Some comments have to follow. The header must no longer say that CustomProperties is untouched, and it should state that only the prefix overloads handle it and that ToString still leaves it out, because ToString prints the map without a prefix. The out overload's comment should say that it leaves CustomProperties null, so that a reader of that method finds the alternative. TriggerActions and ResetActions remain outside the conversion, and the header keeps saying so.

A test should pin the round trip: an alert with Owner set to "netops" and a second property set to null, turned into a map with "CP_" and read back with "CP_", should give the same two entries. Beyond that, I want cases for a row with no matching column giving an empty dictionary, the prefix "Alert" not capturing AlertMessage, Message with that prefix throwing on write, and an empty prefix throwing both ways. One more should confirm that the plain FromReader still leaves CustomProperties null when CP_ columns are present.

@@ -2,8 +2,9 @@
  * Alert definition record that converts between a database row and a name/value map. FromReader
  * fills it from an IDataReader through DatabaseFunctions, turning frequency seconds into a
  * TimeSpan and trigger and reset XML into condition shelves. GetProperties applies the reverse
- * conversions to produce column-keyed values, and ToString prints that map. TriggerActions,
- * ResetActions and CustomProperties are neither read nor written here.
+ * conversions to produce column-keyed values, and ToString prints that map. CustomProperties is
+ * read and written only by the overloads that take a column prefix, and ToString leaves it out.
+ * TriggerActions and ResetActions are neither read nor written here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
     [DataContract]
     public sealed class OrionAlertBase
     {
+        // Columns with a fixed meaning in this class. They never count as custom properties, even
+        // when a custom property prefix happens to match their start.
+        private static readonly HashSet<string> FixedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AlertID",
+            "AlertRefID",
+            "Uri",
+            "Name",
+            "Description",
+            "Enabled",
+            "ObjectType",
+            "Frequency",
+            "Trigger",
+            "Reset",
+            "Severity",
+            "AlertMessage",
+            "NotifyEnabled",
+            "NotificationSettings",
+            "LastEdit",
+            "CreatedBy",
+            "Category",
+            "Canned"
+        };
+
         [DataMember]
         public int? AlertID { get; set; }
         [DataMember]
@@ -61,13 +86,18 @@
         [DataMember]
         public bool Canned { get; set; }
 
+        /// <summary>
+        /// Keyed by property name without any column prefix. Null when the alert was read without
+        /// a custom property prefix; empty when a prefix was given but no column matched.
+        /// </summary>
         [DataMember]
         public Dictionary<string, object> CustomProperties { get; set; }
 
       
         /// <summary>
         /// Throws ArgumentNullException for a null reader. It reads only the current row, so the
-        /// reader must already be positioned on it.
+        /// reader must already be positioned on it. CustomProperties stays null; the overload with
+        /// a column prefix fills it.
         /// </summary>
         public static void FromReader(IDataReader reader, out OrionAlertBase result)
         {
@@ -125,6 +155,32 @@
         }
 
         /// <summary>
+        /// Also fills CustomProperties from every column whose name starts with the prefix
+        /// (case-sensitive), keyed by the rest of the name, e.g. with "CP_" the column "CP_Owner"
+        /// becomes "Owner". Database nulls become null. Throws ArgumentException for a null or
+        /// empty prefix.
+        /// </summary>
+        public static OrionAlertBase FromReader(IDataReader reader, string customPropertyPrefix)
+        {
+            CheckCustomPropertyPrefix(customPropertyPrefix);
+
+            var result = FromReader(reader);
+            var customProperties = new Dictionary<string, object>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                var column = reader.GetName(i);
+                if (!IsCustomPropertyColumn(column, customPropertyPrefix))
+                    continue;
+
+                customProperties[column.Substring(customPropertyPrefix.Length)] =
+                    reader.IsDBNull(i) ? null : reader.GetValue(i);
+            }
+
+            result.CustomProperties = customProperties;
+            return result;
+        }
+
+        /// <summary>
         /// Keys match the columns FromReader reads, except AlertID and Uri. NotificationSetting
         /// must be non-null. Frequency is written as whole seconds, truncated, e.g. 90.7 seconds
         /// becomes 90.
@@ -152,6 +208,47 @@
             };
         }
 
+        /// <summary>
+        /// Adds one entry per custom property to the fixed columns, keyed by the prefix plus the
+        /// property name. A null CustomProperties adds nothing. Throws ArgumentException for a null
+        /// or empty prefix, and for a property that FromReader would not read back as custom, e.g.
+        /// "Message" with the prefix "Alert", which gives the fixed column AlertMessage.
+        /// </summary>
+        public Dictionary<string, object> GetProperties(string customPropertyPrefix)
+        {
+            CheckCustomPropertyPrefix(customPropertyPrefix);
+
+            var properties = GetProperties();
+            if (CustomProperties == null)
+                return properties;
+
+            foreach (var property in CustomProperties)
+            {
+                var column = customPropertyPrefix + property.Key;
+                if (!IsCustomPropertyColumn(column, customPropertyPrefix))
+                    throw new ArgumentException(
+                        string.Format("Custom property '{0}' cannot be written to column '{1}'.", property.Key, column),
+                        "customPropertyPrefix");
+
+                properties.Add(column, property.Value);
+            }
+
+            return properties;
+        }
+
+        private static void CheckCustomPropertyPrefix(string customPropertyPrefix)
+        {
+            if (string.IsNullOrEmpty(customPropertyPrefix))
+                throw new ArgumentException("A non-empty column prefix is required.", "customPropertyPrefix");
+        }
+
+        private static bool IsCustomPropertyColumn(string column, string customPropertyPrefix)
+        {
+            return column.Length > customPropertyPrefix.Length
+                && column.StartsWith(customPropertyPrefix, StringComparison.Ordinal)
+                && !FixedColumns.Contains(column);
+        }
+
         public override string ToString()
         {
             // The output starts with the full type name and " {", adds one line per property as
